Level keeps the player, camera, vent, placeholders and enemy in static fields, but the five Item boxes and the enemy's two patrol points are created and then dropped. Tests and the host have to search by tag to reach them. They should be kept like the other key objects.

Level stores the objects other code needs in public static fields, so a test or the host can reach them as Scenes.player or Scenes.enemy. The Item boxes are the exception: the loop calls Box for z = 3, 5, 7, 9 and 11 and throws the returned GameObject away. The "Point A" and "Point B" objects go the same way, built inline and never kept. Anything that wants to check item collection or where the enemy patrols has to fall back on a tag search, which returns objects in no guaranteed order.

I want the five items kept in an array, in the order they are built, and the two points kept as separate fields. I could hold the points in an array as well, but A and B have distinct roles and the fields already in the class are named one per object, so separate fields read better. For the items, an array fits because the loop builds a fixed run of identical boxes. I index the loop from 0 and derive z as 3 + 2 * i, so the positions stay exactly 3, 5, 7, 9 and 11 and the loop comment stays true. I add a few words to that comment saying the array keeps the boxes in this order. Names, tags, sizes and creation order all stay the same, so the built scene is unchanged.

As an example, after a Level call today there is no handle on the item at z = 11 at all. With the change, items[4].transform.position is (0, 0, 11), items[0] is the one at (0, 0, 3), and items.Length is 5. pointA sits at (40, 0, 0) and pointB at (50, 0, 0), the same positions they are given now. Like the other fields, these hold only the latest Level's instances, and calling Level again replaces them with a fresh array and fresh points. Collect_Item probably removes or deactivates items when they are picked up. An entry may then refer to a destroyed object, so a test should expect that rather than a null slot.

A test should pin down that items has five entries, that each is tagged "Item" at the expected z, and that both points carry the "Move trigger" tag at their fixed positions. No existing caller changes, because nothing is renamed or removed.

@@ -27,6 +27,14 @@
     /// with new instances.
     /// </summary>
     public static GameObject player, camera, went, win, lose, enemy;
+    /// <summary>
+    /// The Item boxes from the latest Level call, nearest the player first.
+    /// </summary>
+    public static GameObject[] items;
+    /// <summary>
+    /// The enemy's two Move trigger points from the latest Level call.
+    /// </summary>
+    public static GameObject pointA, pointB;
 
     public static void Menu()
     {
@@ -57,9 +65,10 @@
         cam.LoseIMG = lose;
 
         // z takes 3, 5, 7, 9 and 11, so five half-unit Item boxes sit two units apart along the z
-        // axis.
-        for (int z = 3; z <= 11; z += 2)
-            Box("Item", "Item", new Vector3(0, 0, z), new Vector3(.5f, .5f, .5f));
+        // axis; items keeps them in that order.
+        items = new GameObject[5];
+        for (int i = 0; i < items.Length; i++)
+            items[i] = Box("Item", "Item", new Vector3(0, 0, 3 + 2 * i), new Vector3(.5f, .5f, .5f));
         Box("Ceiling", "Untagged", new Vector3(0, 1.5f, 7), new Vector3(2, .2f, 2));
         went = Box("Vent", "Went", new Vector3(0, 0, 13), new Vector3(1, 1, 1));
         Box("Door", "Untagged", new Vector3(0, 0, 16), new Vector3(2, 2, .5f)).AddComponent<OpenWinDoor>().winjpg = win;
@@ -69,8 +78,10 @@
         enemy.AddComponent<CapsuleCollider>();
         enemy.AddComponent<NavMeshAgent>();
         enemy.AddComponent<Enemy>();
-        new GameObject("Point A") { tag = "Move trigger" }.transform.position = new Vector3(40, 0, 0);
-        new GameObject("Point B") { tag = "Move trigger" }.transform.position = new Vector3(50, 0, 0);
+        pointA = new GameObject("Point A") { tag = "Move trigger" };
+        pointA.transform.position = new Vector3(40, 0, 0);
+        pointB = new GameObject("Point B") { tag = "Move trigger" };
+        pointB.transform.position = new Vector3(50, 0, 0);
     }
 
     public static GameObject Box(string name, string tag, Vector3 position, Vector3 size)
